The line-of-sight component tells every collectible it has left range on each pass, then tells it again that it is in range, even when nothing moved. A collectible that sits in view for ten passes gets ten in-range calls and nine out-of-range calls. The overridable hooks fire the same way. Anything that reacts to these events (highlighting, sounds, counters) flickers or double-counts. An item that stays in sight should hear "in range" once when it first appears and "out of range" once when it is no longer seen. Nothing should be sent while it stays put.

Today CheckProximity works in two sweeps. First it walks each of the four remembered lists (hitUpObject, hitDownObject, hitLeftObject, hitRightObject) and answers every entry out of range. The answer goes to item.OutOfRangeAction() when m_OnRangeActivateHitObject is set and the entry is not null, and to the component's own OutOfRangeAction otherwise. It removes each entry as it goes. Then it walks each ray's hits outward and stops at the first hit whose tag is not "Collectible". It stores each collectible's IProximity, null included, and answers it in range. The comment above the release loops states the result plainly: ones seen again get InRangeAction in the same pass.

So the lists act as a record of what to release. They are never compared with what is in sight now. Every pass is a full release followed by a full re-acquire, so a stationary collectible receives an Out/In pair every m_TimeRate seconds. It also receives one whenever someone calls CheckProximity by hand. Anything hooked to these events sees a flicker rather than a state. CountingSight, the counting subclass in the tests, would show it most clearly: in a scene where nothing moves, its In counter would climb on every pass, and its Out counter on every pass after the first.

Take one collectible with an IProximity, three units up, with the flag on, kept in sight for three passes and gone on the fourth. Today pass one gives one InRangeAction. Passes two and three each give OutOfRangeAction and then InRangeAction. Pass four gives one OutOfRangeAction. The totals are In 3 and Out 3, where the honest answer is In 1 and Out 1. With the fix, pass one gives In, passes two and three give nothing, and pass four gives Out.

The fix has to turn the two sweeps into a difference between the previous pass and this one. A remembered entry should only be released if it is not in sight now. A hit should only be announced if it was not remembered. The natural key is the IProximity reference the lists already hold. The awkward case is the null entry stored for a collectible without an IProximity. Those entries carry no identity, but the component's own hooks are called once per such hit, so they still need counting. I treat each direction's hits as a multiset. Nulls match nulls one for one, and real references match by equality. Two anonymous collectibles that stay in sight produce nothing. If one of them disappears, exactly one OutOfRangeAction results.

To compare, I need this pass's hits before the release loops run. The raycasts already happen at the top of the method, so I add a small private helper, CollectInSight. It walks a RaycastHit2D array with the same rule the loops use: check the "Collectible" tag, break at the first other hit, and call GetComponent<IProximity>. It returns the list of IProximity entries in sight. I call it once per direction right after the raycasts and name the results unmatchedUp, unmatchedDown, unmatchedLeft and unmatchedRight. Each starts as everything seen this pass. The release loops then call Remove on it for each remembered item. When Remove succeeds, the item is still in sight, its match is used up, and no out-of-range call is made. When Remove fails, the existing branch runs unchanged: the object's own action or the component's hook. The remembered list is still emptied entry by entry as before, so the comment about Remove dropping the first matching entry stays true.

After the release loops, each unmatched list holds exactly the newly seen entries. For a given value seen c times now and remembered p times, it holds max(0, c − p) copies of that value. The acquisition loops keep their walk, the tag check, the break and the unconditional Add to the remembered list. The list therefore still ends up holding everything in sight, which the next pass needs. The only difference is that the in-range call is gated. The loop calls Remove on the unmatched list for the detection. If that fails, the hit was already in range and is skipped. If it succeeds, the old branch runs. Because the helper and the loop walk the same array in the same order, the first max(0, c − p) occurrences are the ones announced. The counts come out right.

I considered reordering the method so the acquisition loops run first and the release loops compare against the fresh lists. That would mean moving four large blocks. It would also put in-range calls before out-of-range calls, which contradicts the documented order of the hooks. Keeping the order is cheaper: out-of-range answers for lost hits come first, in every direction, then in-range answers for new hits. I also rejected switching the lists to store Collider2D so that nulls get identity. That changes what the flag-on path calls through, and it opens questions about destroyed colliders that the current interface entries avoid.

The matching is per direction, as the state is. A collectible that moves from the up ray to the right ray between passes is released from up and acquired on right. It gets Out and then In, as it does today. I think that is acceptable, because the lists are per direction and a cross-direction merge would be a behaviour change nobody asked for. A collider that contains the ray origin, and so shows up on all four rays, keeps four entries and stays quiet while it stays.

The case of two colliders on one collectible also still works. GetComponent returns the same IProximity for both, so it appears twice in the current list and twice in the remembered list. Both match, and both are silent. If one collider drops out of the ray, one Out follows. That matches how the current code already counts such hits, once per hit.

Toggling m_OnRangeActivateHitObject between passes does not disturb the matching. The lists store the same entries regardless of the flag, and only the choice of who receives a call depends on it. A forced CheckProximity call between timer passes now does nothing when the scene is unchanged, where today it fires a full Out/In round. That is the same improvement seen from another angle.

Several comments become false and need mending. The header says each pass first releases every remembered hit. The comment above the release loops says hits seen again get InRangeAction in the same pass. The comment at the GetComponent line says the next pass answers a stored null. The one above the in-range branch says every hit calls InRangeAction. The two hook summaries say once per qualifying hit and once per remembered hit at the start of each pass. Each now has to speak of hits coming into sight and of remembered hits no longer in sight. I add a brief summary for the helper that also notes its entries can be null.

The behaviour difference is deliberate, and callers will notice it. A subclass overriding the hooks, such as CountingSight, now sees In and Out only at transitions. Take two collectibles without an IProximity held in sight over three passes. Today that gives In 6 and Out 4. With the fix it gives In 2 and Out 0. The three AStar and Pentagon classes call a LineOfSight method of their own, and that name is not touched.

Tests should pin down several things. A stationary collectible over several passes gives exactly one in-range call and no out-of-range call, both through IProximity with the flag on and through the hooks with it off. Removing it gives exactly one out-of-range call on the next pass. Two anonymous collectibles where one leaves give a single Out. Moving an object from one ray to another gives one Out followed by one In within the same pass.

@@ -1,8 +1,9 @@
 /*
  * Every m_TimeRate seconds of fixed time, casts rays up, down, left and right from this object and
- * tracks the Collectible-tagged hits along each ray. Each pass first releases every hit remembered
- * from the previous pass with out-of-range actions. It then records the new hits with in-range
- * actions, run either on the hit's IProximity or on this component's virtual hooks. The four
+ * tracks the Collectible-tagged hits along each ray. Each pass compares the hits in sight with the
+ * hits remembered from the previous pass: remembered hits no longer in sight get out-of-range
+ * actions, and hits that were not remembered get in-range actions, run either on the hit's
+ * IProximity or on this component's virtual hooks. Hits that stay in sight get neither. The four
  * direction lists are the only state carried between passes.
  */
 using System.Collections.Generic;
@@ -67,16 +68,28 @@
             RaycastHit2D[] left = Physics2D.RaycastAll(gameObject.transform.position, Vector2.left, m_SightDistance, m_Mask);
             RaycastHit2D[] right = Physics2D.RaycastAll(gameObject.transform.position, Vector2.right, m_SightDistance, m_Mask);
 
-            // Every previous hit is answered out of range, as hits are answered in range below: by
-            // the object, or with the flag off or no IProximity by this component's own
-            // OutOfRangeAction. Ones seen again below then get InRangeAction in the same pass.
+            // Each direction's hits in sight this pass. Remembered hits are matched against these
+            // one for one below; what is left unmatched is newly in sight.
+            List<IProximity> unmatchedUp = CollectInSight(up);
+            List<IProximity> unmatchedDown = CollectInSight(down);
+            List<IProximity> unmatchedLeft = CollectInSight(left);
+            List<IProximity> unmatchedRight = CollectInSight(right);
+
+            // A previous hit no longer in sight is answered out of range, as hits are answered in
+            // range below: by the object, or with the flag off or no IProximity by this component's
+            // own OutOfRangeAction. A previous hit still in sight uses up its match and gets no
+            // call. Nulls match nulls, so collectibles without an IProximity are counted.
             if (hitUpObject != null && hitUpObject.Count > 0)
             {
                 // ToList iterates a copy, so removing from the original list inside the loop does
                 // not throw.
                 foreach (IProximity item in hitUpObject.ToList())
                 {
-                    if (m_OnRangeActivateHitObject && item != null)
+                    if (unmatchedUp.Remove(item))
+                    {
+                        // Still in sight: no out-of-range action.
+                    }
+                    else if (m_OnRangeActivateHitObject && item != null)
                     {
                         item.OutOfRangeAction();
                     }
@@ -94,7 +107,11 @@
             {
                 foreach (IProximity item in hitDownObject.ToList())
                 {
-                    if (m_OnRangeActivateHitObject && item != null)
+                    if (unmatchedDown.Remove(item))
+                    {
+                        // Still in sight: no out-of-range action.
+                    }
+                    else if (m_OnRangeActivateHitObject && item != null)
                     {
                         item.OutOfRangeAction();
                     }
@@ -110,7 +127,11 @@
             {
                 foreach (IProximity item in hitLeftObject.ToList())
                 {
-                    if (m_OnRangeActivateHitObject && item != null)
+                    if (unmatchedLeft.Remove(item))
+                    {
+                        // Still in sight: no out-of-range action.
+                    }
+                    else if (m_OnRangeActivateHitObject && item != null)
                     {
                         item.OutOfRangeAction();
                     }
@@ -126,7 +147,11 @@
             {
                 foreach (IProximity item in hitRightObject.ToList())
                 {
-                    if (m_OnRangeActivateHitObject && item != null)
+                    if (unmatchedRight.Remove(item))
+                    {
+                        // Still in sight: no out-of-range action.
+                    }
+                    else if (m_OnRangeActivateHitObject && item != null)
                     {
                         item.OutOfRangeAction();
                     }
@@ -147,15 +172,20 @@
                     if (hit.collider.tag == "Collectible")
                     {
                         // GetComponent yields null without an IProximity. The null is still
-                        // stored, so the next pass answers it with this component's
-                        // OutOfRangeAction.
+                        // stored, so a later pass that no longer sees it answers it with this
+                        // component's OutOfRangeAction.
                         IProximity detection = hit.collider.gameObject.GetComponent<IProximity>();
                         if (hitUpObject != null)
                         {
                             hitUpObject.Add(detection);
-                            // Any hit without an IProximity, or every hit when the flag is off,
-                            // calls this component's InRangeAction once per hit.
-                            if (m_OnRangeActivateHitObject && detection != null)
+                            // Only hits left unmatched above are new. Any new hit without an
+                            // IProximity, or every new hit when the flag is off, calls this
+                            // component's InRangeAction once per hit.
+                            if (!unmatchedUp.Remove(detection))
+                            {
+                                // Already in range since an earlier pass.
+                            }
+                            else if (m_OnRangeActivateHitObject && detection != null)
                             {
                                 detection.InRangeAction();
                             }
@@ -184,7 +214,11 @@
                         if (hitDownObject != null)
                         {
                             hitDownObject.Add(detection);
-                            if (m_OnRangeActivateHitObject && detection != null)
+                            if (!unmatchedDown.Remove(detection))
+                            {
+                                // Already in range since an earlier pass.
+                            }
+                            else if (m_OnRangeActivateHitObject && detection != null)
                             {
                                 detection.InRangeAction();
                             }
@@ -212,7 +246,11 @@
                         if (hitLeftObject != null)
                         {
                             hitLeftObject.Add(detection);
-                            if (m_OnRangeActivateHitObject && detection != null)
+                            if (!unmatchedLeft.Remove(detection))
+                            {
+                                // Already in range since an earlier pass.
+                            }
+                            else if (m_OnRangeActivateHitObject && detection != null)
                             {
                                 detection.InRangeAction();
                             }
@@ -240,7 +278,11 @@
                         if (hitRightObject != null)
                         {
                             hitRightObject.Add(detection);
-                            if (m_OnRangeActivateHitObject && detection != null)
+                            if (!unmatchedRight.Remove(detection))
+                            {
+                                // Already in range since an earlier pass.
+                            }
+                            else if (m_OnRangeActivateHitObject && detection != null)
                             {
                                 detection.InRangeAction();
                             }
@@ -260,16 +302,35 @@
         }
 
         /// <summary>
-        /// This hook is called once per qualifying hit, so several collectibles in one pass call it
-        /// several times.
+        /// Returns the IProximity of each Collectible hit along one ray, nearest first, stopping at
+        /// the first non-Collectible hit as the loops in CheckProximity do. An entry is null when
+        /// the collectible has no IProximity component.
+        /// </summary>
+        private List<IProximity> CollectInSight(RaycastHit2D[] hits)
+        {
+            List<IProximity> inSight = new List<IProximity>();
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (hit.collider.tag != "Collectible")
+                {
+                    break;
+                }
+                inSight.Add(hit.collider.gameObject.GetComponent<IProximity>());
+            }
+            return inSight;
+        }
+
+        /// <summary>
+        /// This hook is called once per qualifying hit that was not in sight in the previous pass,
+        /// so several collectibles coming into sight in one pass call it several times.
         /// </summary>
         protected virtual void InRangeAction()
         {
         }
 
         /// <summary>
-        /// This hook is called once per remembered hit at the start of each pass, before that
-        /// pass's in-range calls.
+        /// This hook is called once per remembered hit that is no longer in sight, at the start of
+        /// each pass and before that pass's in-range calls.
         /// </summary>
         protected virtual void OutOfRangeAction()
         {
